The emission-driven point light only works when its emission texture has Read/Write enabled in the importer. Most emission maps are imported without it, and then reading the pixels throws as soon as the component is enabled, so no light is created at all. The component should work with emission maps as they are normally imported, and sample them at about the configured sample count. If the texture cannot be read and there is no graphics device to help, it should warn and fall back to the minimum-intensity light rather than throwing.

Right now the colour comes from GetWeightedAverageColor, which calls tex.GetPixels32() on the emission map and then walks the array with a stride, weighting each sampled pixel by its Rec. 709 luminance. GetPixels32 only works on textures whose CPU-side copy is kept, which means Read/Write must be ticked in the import settings. For any other texture Unity throws a UnityException from that call. It propagates out of OnEnable before EnsureLight runs, so the enemy ends up with no light and an error in the console.

Asking every artist to tick Read/Write on every emission map is the wrong fix. It doubles the memory those textures use, since they keep a CPU copy for the whole session, only so that a single average can be computed once. The average is already cached per texture in AvgCache, so the pixel data is needed for one call per texture and never again.

The natural alternative is to let the GPU do the reading. A non-readable texture still lives on the GPU. I can Graphics.Blit it into a small temporary RenderTexture, make that the active target, ReadPixels into a throwaway Texture2D and call GetPixels32 on that copy. The copy is readable by construction. This does not remove a second limitation: GetPixels32 on a readable but block-compressed texture still has to decode every pixel on the CPU, because readable textures never take the blit.

I want the readback to stay small, because ReadPixels stalls until the GPU catches up. The existing targetSamples setting already says how many pixels are worth looking at, so I size the temporary target to roughly that many pixels and keep the aspect ratio. The scale factor is the square root of targetSamples over the texture area, clamped to at most 1 so small textures are never upscaled. Each side is rounded and kept at least 1. Take a 256x256 non-readable map with the default 4096 samples. The scale is sqrt(4096 / 65536) = 0.25, so the target is 64x64 and exactly 4096 pixels come back. The stride computed afterwards is Mathf.Max(1, 4096 / 4096) = 1, so every returned pixel is used. Today the same texture throws. A 512x128 map also has an area of 65536, so it scales by 0.25 to 128x32, which is again 4096 pixels. A 32x32 map keeps its size, since the scale clamps to 1, and the stride is Mathf.Max(1, 1024 / 4096) = Mathf.Max(1, 0) = 1.

Readable textures keep the current path unchanged. They still go through GetPixels32 and the stride loop, so a readable 256x256 map is still read at every 16th pixel and gives exactly the average it gives today. Only textures that used to throw take the new route.

The GPU route is not a bit-for-bit equivalent of striding. Blit uses bilinear filtering, so when it shrinks a texture by a factor of four each output pixel blends a 2x2 neighbourhood at its centre. Each sample is therefore a small local average rather than a single texel. That matters slightly for ignoreDarkPixels: the 0.02 luminance cut-off is now applied to blended samples. A thin bright line next to black can be pulled below the threshold or lifted above it. For the purpose of tinting a light this is acceptable, and it is roughly as representative as reading every sixteenth texel.

Colour space needs care. I create the temporary target as ARGB32 with RenderTextureReadWrite.sRGB and the copy as an RGBA32 texture with the default sRGB setting. For an emission map imported as an sRGB colour texture, the GPU decodes on sampling and re-encodes on writing, so the bytes read back match what GetPixels32 would have returned. The luminance maths then works on the same encoded values as the readable path. An emission map imported as linear data would come back gamma-encoded and slightly brighter. I accept that, because emission maps are colour textures and are almost always imported as sRGB.

There is one environment where the GPU cannot help. With no graphics device, which SystemInfo.graphicsDeviceType reports as GraphicsDeviceType.Null (for example a player started with -nographics), Blit and ReadPixels have nothing to work on. In that case I log a warning that names the texture and suggests enabling Read/Write, and return Color.black. I return before the AvgCache write, which matches what the existing empty-pixel early return already does, so a failure is never cached. From there OnEnable behaves exactly as it does for an all-dark texture: the light is created with intensity floored at minIntensity instead of the component throwing. This is the one visible behaviour change besides non-readable textures now working. Checking the device type needs the UnityEngine.Rendering namespace, so I import it. None of the names the file already uses exist in both UnityEngine and UnityEngine.Rendering, so the import introduces no ambiguity.

Cleanup has to happen even if something in the middle fails. I capture RenderTexture.active before switching and restore it in a finally block, release the temporary render texture there, and destroy the copy. I use Object.DestroyImmediate rather than Destroy, because the helper can run from edit-mode tests, where Destroy only logs an error. The copy is a runtime object, not an asset, so immediate destruction is safe. Object resolves to UnityEngine.Object here because the file does not import System.

Elsewhere, the header comment gains a sentence about non-readable textures. I rewrite the stride comment so it says the GPU path already returns about targetSamples pixels and the stride then stays at 1. I also add a tooltip on targetSamples explaining that it now sizes the readback too. The field's name, type and default of 4096 stay as they are, so the setup code that adds the component to a prefab and assigns emissionMap by name, and the test that simply adds the component, keep working.

A test should pin down three things. First, a readable texture yields the same colour as before. Second, a texture created with makeNoLongerReadable via Apply(false, true) no longer throws and yields a colour close to the readable result for the same content. A flat 0.5/0.2/0.1 fill is a good fixture: under both paths it averages to roughly (0.5, 0.2, 0.1) and gives intensity 0.5 * 8 = 4. Third, the temporary render texture leaves RenderTexture.active as it found it.

@@ -1,11 +1,13 @@
 /*
  * Creates a child point light whose colour and intensity come from an emission texture. On enable,
  * GetWeightedAverageColor averages the texture's pixels weighted by luminance, caching the result
- * per texture in a static dictionary shared by all instances. The tinted average sets the light's
+ * per texture in a static dictionary shared by all instances. Textures without Read/Write enabled
+ * are downscaled on the GPU and read back instead of being read directly. The tinted average sets the light's
  * colour and, through its brightest channel, its intensity. EnsureLight builds the child light
  * once and strips the named layer from its culling mask.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
 using System.Collections.Generic;
 
@@ -27,6 +29,7 @@
     [SerializeField] string excludeLayerName = "Enemy";
 
     [Header("Sampling")]
+    [Tooltip("Approximate number of pixels averaged. Non-readable textures are downscaled to about this many pixels before readback.")]
     [SerializeField] int targetSamples = 4096;
 
     /// <summary>
@@ -78,10 +81,25 @@
     {
         if (AvgCache.TryGetValue(tex, out var cached)) return cached;
 
-        var pixels = tex.GetPixels32();
+        Color32[] pixels;
+        if (tex.isReadable)
+        {
+            pixels = tex.GetPixels32();
+        }
+        else if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
+        {
+            pixels = ReadPixelsViaGpu(tex, targetSamples);
+        }
+        else
+        {
+            Debug.LogWarning($"EmissionMapPointLight: Texture '{tex.name}' is not readable and there is no graphics device to copy it. Enable Read/Write on the texture.");
+            return Color.black;
+        }
         if (pixels == null || pixels.Length == 0) return Color.black;
 
-        // A 256x256 texture has 65536 pixels; with 4096 target samples, every 16th pixel is read.
+        // A readable 256x256 texture has 65536 pixels; with 4096 target samples, every 16th pixel is
+        // read. A non-readable texture is already downscaled to about targetSamples pixels, so the
+        // stride stays at 1.
         int stride = Mathf.Max(1, pixels.Length / Mathf.Max(1, targetSamples));
         double totalWeight = 0, sumR = 0, sumG = 0, sumB = 0;
 
@@ -109,4 +127,36 @@
         AvgCache[tex] = avg;
         return avg;
     }
+
+    /// <summary>
+    /// Copies a texture without Read/Write enabled through a small temporary render texture so its
+    /// pixels can be read on the CPU. The copy keeps the aspect ratio and holds about targetSamples pixels.
+    /// </summary>
+    static Color32[] ReadPixelsViaGpu(Texture2D tex, int targetSamples)
+    {
+        float area = (float)tex.width * tex.height;
+        float scale = Mathf.Min(1f, Mathf.Sqrt(Mathf.Max(1, targetSamples) / Mathf.Max(1f, area)));
+        int w = Mathf.Max(1, Mathf.RoundToInt(tex.width * scale));
+        int h = Mathf.Max(1, Mathf.RoundToInt(tex.height * scale));
+
+        var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        var previous = RenderTexture.active;
+        var copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
+        try
+        {
+            // Bilinear filtering blends neighbouring texels while shrinking, so each sample is a small
+            // local average rather than a single texel.
+            Graphics.Blit(tex, rt);
+            RenderTexture.active = rt;
+            copy.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
+            copy.Apply(false);
+            return copy.GetPixels32();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+            Object.DestroyImmediate(copy);
+        }
+    }
 }
